Tests can boot on a first run like the host, or jump to Main on a later run as on Android, but they cannot boot on a first run as on Android and watch the logos or the first-run scenes there. That case needs its own boot path today.

There are two ways to start the host in the test helper. `Boot` resets the engine on a data folder and loads "Logo". `ToMain` does the same reset and load, but it can also set `Application.platform` to `RuntimePlatform.Android` between the reset and the load when its `android` flag is true. Only `ToMain` has that flag, and it also writes settings first when none are saved and clicks through the logos into Main. So a test that wants the first-run flow on Android has no helper to use. Elsewhere in the program such a test calls `HostCommands.Boot("--android", "--data", TestKit.Reset())` directly.

The fix is to give `Boot` the same optional `android` flag, with the same rule: set the platform after the reset and before the scene loads. `ToMain` then calls `Boot(data, android)` for its second start instead of repeating those three steps. This leaves one place that decides how an Android boot is ordered. I prefer this to a separate `BootAndroid` method, which would repeat the same lines a third time. I also prefer it to making callers set `Application.platform` themselves, because the reset inside `Boot` runs first and a value set before the call could probably be overwritten.

Existing callers pass only the folder, as in `TestKit.Boot(data)` or `TestKit.Boot(TestKit.NewDataFolder())`. With `android = false` they still compile and do exactly what they do now: reset, then load "Logo", with no platform change. In `ToMain` the settings write inside the `if` still uses a plain `Reset(data)`. Only the second start goes through `Boot`, so the order stays the same: reset, platform if asked, load "Logo", five clicks, wait, assert Main. A test should pin down that `Boot(data, android: true)` leaves `Application.platform` equal to `RuntimePlatform.Android` once "Logo" has loaded. It should also check that `ToMain(android: true)` still reaches Main.

For example, today `Boot(data)` loads "Logo" with whatever platform the reset leaves, and a call with an Android flag does not compile at all. Afterwards, `Boot(data)` behaves the same, and `Boot(data, true)` loads "Logo" with the platform already set to Android. `ToMain(data, android: true)` sets the platform at the same point in the sequence as before.

@@ -35,10 +35,12 @@
         return dir;
     }
 
-    /// <summary>Boots like the host (Logo first) on a data folder.</summary>
-    public static void Boot(string dataFolder)
+    /// <summary>Boots like the host (Logo first) on a data folder, as on Android when asked.</summary>
+    public static void Boot(string dataFolder, bool android = false)
     {
         Reset(dataFolder);
+        // Set after the reset so this boot runs as on Android.
+        if (android) Application.platform = RuntimePlatform.Android;
         SceneManager.LoadScene("Logo");
     }
 
@@ -53,11 +55,9 @@
             Reset(data);
             SettingsManager.SaveSettings();
         }
-        // Resets again so the boot starts from a fresh engine after the save.
-        Reset(data);
-        // Set after the reset so this boot runs as on Android.
-        if (android) Application.platform = RuntimePlatform.Android;
-        SceneManager.LoadScene("Logo");
+        // Boots again (on Android when asked) so the boot starts from a fresh engine after the
+        // save.
+        Boot(data, android);
         // Five clicks skip the logos, and the wait lets the held scene load.
         for (int i = 0; i < 5; i++) Type("click 640 360");
         Type("wait 1");
